The lookup of possibly available services builds its port-to-address dictionary separately for HTTP mode and for named-pipe mode. The pipe path also carries a negative-limit test that can no longer be true, a flag whose name says the opposite of its effect, and two identical failure handlers. Make this logic simpler and state the address mapping once. Results, probing and delays must stay the same for callers.

GetPossibleAvailableServices does two jobs at once. It decides which candidate ports count as taken, differently for each mode, and it turns those ports into a dictionary of port to address. The second job does not depend on the branch, yet both branches spell it out: each wraps the port and its formatted address in a Tuple, only to unpack Item1 and Item2 straight away in ToDictionary. A change to how addresses are formed has to be made twice, and the pipe copy sits at the far end of a long lambda where it is easily missed.

I want the public method to pick the source of ports and then do the mapping once, with the port itself as the key and the formatted address as the value. The pipe check moves into a private method that yields only port numbers. A shared formatting helper called from both branches would also work, but it would leave the mode decision, the limit handling and the probe tangled in one body. Splitting by job removes the duplication and the tuples together. The public signature stays as it is, and GetNewWcfServiceUrls, which the HTTP service start relies on, keeps passing its -1 and getting the same dictionary.

The pipe part has leftovers of its own. A negative maxServicePort is replaced just before the flag is computed, either by the sixth candidate or by 0 when there are fewer than six. Port numbers are not negative, so the maxServicePort < 0 half of the flag is always false by then and only the random draw matters. The name onlyChecknewPipe suggests a narrower check, while a true value actually lets every candidate through, so checkAllPorts describes it better. The negated comparison reads more plainly as c <= maxServicePort, which is equivalent for integers. In the probe, the EndpointNotFoundException handler sleeps 50 ms and returns false, exactly as the general Exception handler after it does, so the general one covers both.

Take an input of -1 in pipe mode with candidates 18787 through 18796. Today the limit becomes 18792, and seven draws out of eight leave 18793 and above unchecked; when the draw is 0, all ten are checked. The new condition gives the same selection for the same draw. If port 18788 is reported as taken, the present code builds a tuple of 18788 and its address and then a dictionary entry from it; the new code builds that entry directly. In HTTP mode maxServicePort still plays no part.

With fewer than six candidates the limit is 0, so nothing is checked unless the draw is 0; that quirk is kept, since altering it would change results. A test should pin that each key maps to the address formatted from that key, and that an empty set of taken ports gives an empty dictionary. Because the draw is random, a test of the pipe path should not assert on ports above the limit. I still have to check that both NetworkHelper methods return integer sequences, which the present use of their elements makes very probable.

@@ -191,22 +191,30 @@
         }
 
         public static Dictionary<int, string> GetPossibleAvailableServices(int maxServicePort) {
-            if(IsHttpMode) {
-                    // In HTTP mode the whole check is handed to NetworkHelper, and maxServicePort
-                    // plays no part.
-                    return NetworkHelper.GetNotAvailablePorts(AvailablePorts).Select(c => new Tuple<int, string>(c, string.Format(ServiceUriAddress, c))).ToDictionary(c => c.Item1, c => c.Item2);
-            }
-
+            // In HTTP mode the whole check is handed to NetworkHelper, and maxServicePort plays
+            // no part.
+            IEnumerable<int> notAvailablePorts = IsHttpMode
+                ? NetworkHelper.GetNotAvailablePorts(AvailablePorts)
+                : GetNotAvailablePipeNrs(maxServicePort);
+
+            return notAvailablePorts.ToDictionary(c => c, c => string.Format(ServiceUriAddress, c));
+        }
+
+        /// <summary>
+        /// Checks the named pipes of the candidate ports. A negative maxServicePort selects the
+        /// default limit.
+        /// </summary>
+        private static IEnumerable<int> GetNotAvailablePipeNrs(int maxServicePort) {
             if(maxServicePort < 0) {
                 // With the -1 passed by GetNewWcfServiceUrls, the limit becomes the sixth
                 // candidate, 18792. With fewer than six candidates, FirstOrDefault gives 0.
                 maxServicePort = AvailablePorts.Skip(5).FirstOrDefault();
             }
 
-            // On about one call in eight every candidate port is checked; otherwise ports above
-            // maxServicePort are left out.
-            bool onlyChecknewPipe = maxServicePort < 0 || new Random().Next(0, 8) == 0;
-            return NetworkHelper.GetNotAvailablePipeNrs(ServiceUriAddress, DiscoveryServerName, AvailablePorts.Where(c => onlyChecknewPipe || !(c > maxServicePort)), (url) => {
+            // The limit is never negative from here on. On about one call in eight every candidate
+            // port is checked; otherwise ports above maxServicePort are left out.
+            bool checkAllPorts = new Random().Next(0, 8) == 0;
+            return NetworkHelper.GetNotAvailablePipeNrs(ServiceUriAddress, DiscoveryServerName, AvailablePorts.Where(c => checkAllPorts || c <= maxServicePort), (url) => {
                     // The probe returns true only when a map service at the URL answers
                     // PingApiVersion. Any failure waits 50 ms and returns false.
                     try {
@@ -219,17 +227,11 @@
                         factory.Close();
                         return true;
                     }
-                    catch(EndpointNotFoundException) {
-                        System.Threading.Thread.Sleep(50);
-                        return false;
-                    }
                     catch(Exception) {
                         System.Threading.Thread.Sleep(50);
                         return false;
                     }
-                })
-                .Select(c => new Tuple<int, string>(c, string.Format(ServiceUriAddress, c)))
-                .ToDictionary(c => c.Item1, c => c.Item2);
+                });
         }
 
         /// <summary>
